The stand-in factory's layout lives only in comments and scattered literals. Nothing a driver or test can read says where a car rests on the press bed, where the conveyor floor's top is, how wide the jaws are, or where a given vehicle's car appears. Anything that wants to drop a product at the right spot or check a position has to copy numbers out of the header comment. Values that should agree can also drift apart when one is edited. The layout should be readable from code, each vehicle's output position should be available by index, and the prefabs should come out where they do today.

Today the class builds the factory from bare numbers. The press sits at y 4.17, the bed at local -0.77 under it with a 6.6 by 0.4 box, and the jaws at -4.6 and 4.6 with 5.2 by 2 trigger boxes. GarbageCollect sits at -2.8 with its floor at local -0.5, 8 by 0.4. The warning points sit at 4.1 and 2.2, and the product radii 0.5, 0.25 and 0.12 are passed straight into Product. The header comment states the results of these numbers: the bed's top at 3.6, a car resting at 4.1, the floor's top at -3.1. Nothing in code states them.

That causes two problems. The first is that anything outside the class has no way to ask. The program only calls SceneStandIn.Register() and gets back nothing about the geometry. A harness that wants to spawn a car above the middle of the bed, or check that a piece reached the floor, would have to type 4.1 or -3.1 itself. The second is that WarningPoint0's 4.1 is really the bed top plus the car radius. If someone moves the bed or resizes the big product, the warning point silently stays where it was and counts cars at the wrong height.

The outputs have the same problem. The x of each OutPos is worked out inline in the build loop: -2.3 for the first vehicle, then 2.6 and -2.6 alternating. The heights sit in a private array. A caller that wants to know where vehicle 3's car appears cannot get at either.

So I want public layout values, plus a way to get an output's position by vehicle index. The build code should use the same values, so there is one source for each number. The layers are already exposed this way, as public const ints at the top of the class. The natural match is more public consts next to them: radii, the clip point height, the bed's offset, width and thickness, the jaw box and its open x, the pile warning height, and the garbage and floor values.

The derived values become const expressions over these. BedTop is ClipPointHeight + BedOffset + BedThickness / 2f. CarRestHeight is BedTop + BigRadius. FloorTop is GarbageCollectHeight + FloorOffset + FloorThickness / 2f. A reader sees how the header's 3.6, 4.1 and -3.1 arise, and a change to one input moves everything that depends on it.

One alternative is a single layout object with fields that Register fills in. That would let a caller alter the geometry before building. But nothing asks for a configurable factory, and consts fit the existing style of the layer numbers. Consts also cannot be changed after the prefabs exist, which matters because Resources holds the built prefabs and Register only runs once behind s_Registered.

Another alternative is to make OutputHeights public. That exposes a mutable array, and it still leaves the x rule buried in the loop. Instead I keep the array private and add a read-only OutputCount. I add OutputPosition(int vehicle), which returns the Vector3 of that OutPos with MapRoot at the origin. The x rule moves into a small private OutputX that both the loop and OutputPosition call, so they cannot disagree.

For out-of-range indices, OutputPosition throws System.ArgumentOutOfRangeException naming "vehicle". It does not return a made-up position or let the raw array index fail with a less helpful exception. A negative index or one at OutputHeights.Length is a caller's mistake, not a factory state. I write System fully qualified so no new using is needed.

Some examples. OutputPosition(0) gives (-2.3, 10.5, 0), the tutorial car's start. OutputPosition(3) gives (2.6, 17.4, 0), since 3 is odd. OutputPosition(11) gives (2.6, 55.6, 0). OutputPosition(12) throws, because there are twelve heights. For the const values, BedTop comes to 4.17 - 0.77 + 0.2 = 3.6 and CarRestHeight to 4.1. FloorTop comes to -2.8 - 0.5 + 0.2 = -3.1, matching the header.

The built prefabs must not move. The bed, jaw, press, garbage and floor positions and box sizes take constants with exactly the literal values they replace, so they come out bit for bit the same. BedWidth is a plain 6.6f rather than twice a half width. The product radii go through BigRadius, NormalRadius and SmallRadius with their old values.

The one derived value that now feeds the build is WarningPoint0's height, CarRestHeight. Float arithmetic over 4.17, -0.77, 0.2 and 0.5 may land a rounding step away from the literal 4.1f. That difference is far below anything the warning line can notice, and tying the point to the bed is the purpose. WarningPoint1 keeps 2.2 through PileWarningHeight.

There are edge cases in what the values mean. GarbageCollectHeight and FloorTop describe the prefab. The header notes that MapRoot moves GarbageCollect with the crusher size, so at runtime the floor is probably elsewhere. The comment on the constants says they hold only until MapRoot moves it, so nobody mistakes them for live positions. I leave the jaws' closed x out. It comes from MotionClip's curve and isn't built here, so a constant for it would claim something this class doesn't set.

The header comment gets a sentence pointing to the constants and OutputPosition, so the comment and the code are no longer the only record of the layout. Each new const carries a short comment in the file's style. Register and the one line in the uses still behave as before: Register() takes no arguments, runs once, and builds the same prefabs.

A test should pin down several things. Each layout const should equal the corresponding built transform after Register: MotionClip's y against ClipPointHeight, the Bed box size against BedWidth and BedThickness, the Floor box against FloorWidth and FloorThickness. BedTop plus BigRadius should come within a small tolerance of 4.1, and FloorTop within a small tolerance of -3.1. OutputPosition(i) should equal the built OutPos i's local position for every i below OutputCount. OutputPosition(-1) and OutputPosition(OutputCount) should both throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity scene and prefab files (no Unity here): builds the prefabs whose inspector values the
-// scripts read and can't default, registers them with Resources, and sets which physics layers meet.
+// scripts read and can't default, registers them with Resources, and sets which physics layers meet. The heights and
+// sizes below are also this class's public layout constants, and OutputPosition gives each vehicle's output.
 //
 // The factory, bottom to top (world units, MapRoot at the origin):
 //   y -3.1   conveyor floor (GarbageCollect/Floor, layer 12; GarbageCollect itself at y -2.8, MapRoot moves it with
@@ -22,8 +23,47 @@
 {
     public const int BigLayer = 8, NormalLayer = 9, SmallLayer = 10, BedLayer = 11, FloorLayer = 12, ClipLayer = 14;
 
+    // The layout in world units with MapRoot at the origin, as the prefabs are built (GarbageCollect only until MapRoot
+    // moves it): a driver or test can read where things are instead of copying numbers from the comment above.
+    public const float BigRadius = 0.5f, NormalRadius = 0.25f, SmallRadius = 0.12f;
+    public const float ClipPointHeight = 4.17f;
+    // the press bed, its centre this far under the clip point
+    public const float BedOffset = -0.77f, BedWidth = 6.6f, BedThickness = 0.4f;
+    public const float BedTop = ClipPointHeight + BedOffset + BedThickness / 2f;
+    // a car resting on the bed; WarningPoint0 counts piled cars here
+    public const float CarRestHeight = BedTop + BigRadius;
+    // the jaws' trigger boxes, centred this far out while open
+    public const float JawOpenX = 4.6f, JawWidth = 5.2f, JawHeight = 2f;
+    // parts piling over the crusher are counted here (WarningPoint1)
+    public const float PileWarningHeight = 2.2f;
+    // the conveyor floor, its centre this far under GarbageCollect
+    public const float GarbageCollectHeight = -2.8f, FloorOffset = -0.5f, FloorWidth = 8f, FloorThickness = 0.4f;
+    public const float FloorTop = GarbageCollectHeight + FloorOffset + FloorThickness / 2f;
+
     // One output a vehicle: a little above where DropCameraScroll puts the camera for it (MapRoot.BuyOrUpgrateItemBall).
     static readonly float[] OutputHeights = { 10.5f, 12f, 14.7f, 17.4f, 20.4f, 23.5f, 26.9f, 30.8f, 35f, 40f, 46.1f, 55.6f };
+
+    public static int OutputCount
+    {
+        get { return OutputHeights.Length; }
+    }
+
+    // Where a vehicle's car appears: its OutPos, with MapRoot at the origin.
+    public static Vector3 OutputPosition(int vehicle)
+    {
+        if (vehicle < 0 || vehicle >= OutputHeights.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("vehicle");
+        }
+
+        return new Vector3(OutputX(vehicle), OutputHeights[vehicle], 0f);
+    }
+
+    // Sides alternating; the first (the tutorial's car) 2.3 off the middle, so it lands near it.
+    static float OutputX(int vehicle)
+    {
+        return vehicle == 0 ? -2.3f : (vehicle % 2 == 0 ? -2.6f : 2.6f);
+    }
 
     static bool s_Registered;
 
@@ -37,9 +77,9 @@
         s_Registered = true;
         Physics2D.IgnoreLayerCollision(NormalLayer, BedLayer);
         Physics2D.IgnoreLayerCollision(SmallLayer, BedLayer);
-        Product("BigProject", ProductsBallType.Bingger, 0.5f, BigLayer);
-        Product("NormalProject", ProductsBallType.Normal, 0.25f, NormalLayer);
-        Product("SmallProject", ProductsBallType.Smaller, 0.12f, SmallLayer);
+        Product("BigProject", ProductsBallType.Bingger, BigRadius, BigLayer);
+        Product("NormalProject", ProductsBallType.Normal, NormalRadius, NormalLayer);
+        Product("SmallProject", ProductsBallType.Smaller, SmallRadius, SmallLayer);
         MapRootPrefab();
         MainPanel();
         BatteryPanel();
@@ -93,15 +133,15 @@
 
         // The press at the clip point's height: MotionClip moves the jaws (local y 0, as its SetTranObj puts them)
         // between x -/+2.6 (closed, curve 0) and -/+4.6 (open, curve 1).
-        Transform press = Child(t, "MotionClip", 0f, 4.17f);
+        Transform press = Child(t, "MotionClip", 0f, ClipPointHeight);
         press.gameObject.AddComponent<MotionClip>()._curves = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-        Box(Child(press, "Bed", 0f, -0.77f, BedLayer), 6.6f, 0.4f, false);
-        Transform jaw = Child(press, "ClipPlane", -4.6f, 0f, ClipLayer);
-        Box(jaw, 5.2f, 2f, true);
+        Box(Child(press, "Bed", 0f, BedOffset, BedLayer), BedWidth, BedThickness, false);
+        Transform jaw = Child(press, "ClipPlane", -JawOpenX, 0f, ClipLayer);
+        Box(jaw, JawWidth, JawHeight, true);
         Child(jaw, "ClipPoint", 0f, 0f);
-        Transform jaw1 = Child(press, "ClipPlane (1)", 4.6f, 0f, ClipLayer);
+        Transform jaw1 = Child(press, "ClipPlane (1)", JawOpenX, 0f, ClipLayer);
         jaw1.localScale = new Vector3(-1f, -1f, -1f);
-        Box(jaw1, 5.2f, 2f, true);
+        Box(jaw1, JawWidth, JawHeight, true);
 
         // Outputs: the first vehicle's car (the tutorial's) falls 6 units in ~1.14 s, so it starts 2.3 off the middle.
         ProjectOutPosList outList = Child(t, "ProjectOutPosList", 0f, 0f).gameObject.AddComponent<ProjectOutPosList>();
@@ -109,8 +149,7 @@
         outList.outSpriteAnimator = new Animator[OutputHeights.Length];
         for (int i = 0; i < OutputHeights.Length; i++)
         {
-            float x = i == 0 ? -2.3f : (i % 2 == 0 ? -2.6f : 2.6f);
-            Transform output = Child(outList.transform, "OutPos" + i, x, OutputHeights[i]);
+            Transform output = Child(outList.transform, "OutPos" + i, OutputX(i), OutputHeights[i]);
             outList.OutPutPos[i] = output;
             outList.outSpriteAnimator[i] = output.gameObject.AddComponent<Animator>();
         }
@@ -124,15 +163,15 @@
         disc._DPlateingDivisionPoint = 1.5f;
         disc.mTriggerLayer = NormalLayer;
 
-        Transform garbage = Child(t, "GarbageCollect", 0f, -2.8f);
+        Transform garbage = Child(t, "GarbageCollect", 0f, GarbageCollectHeight);
         garbage.gameObject.AddComponent<BallsCollector>();
-        Box(Child(garbage, "Floor", 0f, -0.5f, FloorLayer), 8f, 0.4f, false);
+        Box(Child(garbage, "Floor", 0f, FloorOffset, FloorLayer), FloorWidth, FloorThickness, false);
 
         // Where piled cars (on the bed) and piled parts (over the crusher) are counted.
         Transform warning = Child(t, "WarningLines", 0f, 0f);
         warning.gameObject.AddComponent<WarningLines>();
-        Child(warning, "WarningPoint0", 0f, 4.1f);
-        Child(warning, "WarningPoint1", 0f, 2.2f);
+        Child(warning, "WarningPoint0", 0f, CarRestHeight);
+        Child(warning, "WarningPoint1", 0f, PileWarningHeight);
 
         Transform gift = Child(t, "WorldBallList/BigProjectSpecific", 0f, 8f);
         gift.gameObject.AddComponent<ProjectSpecific>();
